Syncing basic records refuses any selection of more than 100 rows with a message asking the user to check it. Someone with several hundred records has to pick them in portions, start each sync by hand and read each result separately. A larger selection should go through from one click: ask the user to confirm first, still submit no more than 100 records at a time, and carry on with the rest when some portions report errors. At the end show one result, with errors marked by portion. Selections of up to 100 rows should behave exactly as they do now.

The limit in doSync is a plain comparison, selectedItems.Count > 100, handed to UIUtils.CheckError with a text saying that each selection of basic records may not exceed 100. CheckError probably throws or otherwise ends the handler when the condition is true, because the lines after it go straight on to join the typeid values and call saveSyncData. So 100 rows go through and 101 rows are turned away, and the only way forward for the user is to select less.

That makes the user do work the client can do. The limit presumably exists to keep a single request small, since the service receives one string built from every selected row. Nothing about it suggests that a person should not be able to sync 250 records; it only means that 250 records should not travel in one call. I keep the bound of 100 per call and stop treating it as a bound on the selection.

The simplest alternative is to drop the check and send everything in one string. I reject it because I do not know what the service tolerates: it may have its own limit, or it may take long enough on a big list to time out. Keeping every request at 100 typeid values or fewer means the service never gets a larger call than it gets today, so nothing on that side has to change.

Another option is to fire all the calls at once in a loop. The calls take a success callback, so they are probably asynchronous, and a loop would then produce several overlapping writes to the warehouse system and several callbacks, each with its own message box and its own grid refresh. Running them one after another avoids both problems. The callback of one batch starts the next, and only the last callback shows anything.

The split comes first. A small helper, splitTypeids, walks the selected rows in order, fills a temporary list, and turns it into a typeid string with the same AppUtilsClient.convertListToString call each time the list reaches SyncBatchSize. Whatever remains at the end becomes the last string. All strings exist before anything is sent, so a selection the user changes while batches are running does not alter what gets synced. The helper passes an ArrayList typed as IList, and convertListToString already receives an IList here, so it should accept it; whether it relies on a more specific list type underneath still has to be checked.

The boundary deserves care. With exactly 100 rows the list is flushed at the hundredth row and the leftover list is empty, so the check on batch.Count before the final Add prevents a second, empty batch. With 101 rows there are two batches, of 100 and 1. With no rows the handler has already returned, so there is always at least one batch by the time the count is compared with 1.

For a single batch I call syncBatch directly, with no question asked, so the small case feels as it does today. For more than one batch I ask for confirmation through MessageBoxConfirm.ConfirmOk. The old check also acted as a brake for someone who selected far more than intended, and removing it without replacement would lose that. The question states how many records are selected and how many batches they make, so the user can judge before anything reaches the service.

Then there is the question of what a failed batch means. Today a non-empty errorinfo is shown on the error page, and the user who works in portions by hand can go on to the next portion regardless. I keep that behaviour: a batch with errors does not stop the following ones. Stopping would leave a result that depends on where the bad records happen to sit in the selection, and the untouched batches would have to be selected again.

The collected state is just two strings, title and errorinfo, passed from one syncBatch call to the next and starting as null. The first batch that reports an error supplies the title, since the error page takes a single one, and later error texts are appended after a blank line. When there is more than one batch, each text gets a short marker with its batch number, counted from one. With one batch no marker is added, so the error page receives exactly the title and errorinfo the service returned.

Take 250 selected rows. Under the present lines 250 > 100 is true, the message about the limit is raised, and presumably nothing is sent. Under the new lines splitTypeids yields three strings covering 100, 100 and 50 rows, and the question names 250 records in 3 batches. Suppose the user agrees, the first and third results have an empty errorinfo, and the second returns the title T and the text A. The third call is still made, and the error page then opens once with the title T and the text "【第2批】", a line break, and A. Closing it refreshes the grid once.

Take 40 selected rows next. At present 40 > 100 is false, one string is built and one call is made. The new lines give one batch, skip the question, make the same call with the same string, and end in the same success message or the same error page. The button wiring is unaffected too: the form attaches doSync to the click of btnSync as an event handler, and its name and signature stay as they are.

One weakness remains. The callback is a succeed handler, so if a call fails outright rather than returning an errorinfo, it probably never runs, and the chain ends there: later batches are not sent, errors collected so far are not shown, and the grid is not refreshed. A single outright failure skips this callback today as well. I do not invent a failure path on the proxy, because I do not know whether saveSyncData accepts one.

I also considered whether the error page copes with line breaks in errorinfo. The message boxes here use them freely, but the page may render its text differently, so that needs a look with two failing batches. The batch markers keep the parts distinguishable even if the breaks are collapsed. The comment at the top of the file speaks of one joined string and a single sync result, so it has to describe the batches as well.

A test should pin the sizes around the bound: 1, 100, 101, 200 and 250 rows giving 1, 1, 2, 2 and 3 calls, with every typeid sent once and in selection order. It should check that declining the question sends nothing, that a middle batch with errors does not prevent the last call, that exactly one result appears at the end, and that with a single batch the error page gets the unmarked text from the service.

@@ -1,10 +1,11 @@
 /*
  * Manages syncing of basic records to the warehouse system. Two buttons reload the paged grid with
  * the iswmssync condition set to "-1" or "0" on top of the current query parameters. Sync and
- * delete act on the selected rows, whose typeid values are joined into one string for the service.
- * A sync result with empty errorinfo is reported as success; otherwise the error text is shown in
- * a modal error page. Either way the grid is refreshed once the message or the error page is
- * closed.
+ * delete act on the selected rows, whose typeid values are joined into strings for the service:
+ * one string for a delete, and one per batch of at most 100 rows for a sync. Sync batches run one
+ * after another. If every errorinfo is empty, success is reported; otherwise the collected error
+ * text is shown in a modal error page. Either way the grid is refreshed once the message or the
+ * error page is closed.
  */
 using System;
 using System.Collections;
@@ -24,6 +25,11 @@
     public class WmsGtypeAction : PageAction<WmsGtypeForm, WmsGtypeServiceProxy>
     {
         /// <summary>
+        /// 每批同步的最大条数
+        /// </summary>
+        private const int SyncBatchSize = 100;
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         public WmsGtypeAction(WmsGtypeForm form) : base(form) { }
@@ -79,7 +85,7 @@
         }
 
         /// <summary>
-        /// 同步
+        /// 同步，超过每批最大条数时分批依次提交
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -89,28 +95,65 @@
             // With nothing selected the button does nothing.
             if (selectedItems.Count == 0)
                 return;
-            // A selection of more than 100 rows is passed to CheckError with this message.
-            UIUtils.CheckError(selectedItems.Count > 100, "【系统提示】\n\n每次选择的基本信息条数不能超过100条，请确认！");
-            // This string of the selected rows' typeid values is the only input the sync service
-            // gets.
-            string typeids = AppUtilsClient.convertListToString(selectedItems, "typeid");
-
-            this.Service.saveSyncData(typeids, new WebServiceSucceedEventHandler<IHashObject>(
+            // All typeid strings are built before anything is sent, so later changes to the
+            // selection do not affect them.
+            IList batches = this.splitTypeids(selectedItems);
+            if (batches.Count == 1)
+            {
+                this.syncBatch(batches, 0, null, null);
+                return;
+            }
+            // Several batches are sent only after the user confirms.
+            MessageBoxConfirm.ConfirmOk("【系统提示】\n\n您选择了" + selectedItems.Count + "条基本信息，将分" + batches.Count + "批依次同步，是否继续？",
+                delegate() { this.syncBatch(batches, 0, null, null); });
+        }
+
+        /// <summary>
+        /// 同步一批数据，全部批次完成后显示结果
+        /// </summary>
+        /// <param name="batches">各批的 typeid 字符串</param>
+        /// <param name="index">当前批的序号，从0开始</param>
+        /// <param name="title">之前各批的错误标题</param>
+        /// <param name="errorinfo">之前各批的错误信息</param>
+        private void syncBatch(IList batches, int index, string title, string errorinfo)
+        {
+            // The typeid string of the batch is the only input the sync service gets.
+            this.Service.saveSyncData((string)batches[index], new WebServiceSucceedEventHandler<IHashObject>(
                 delegate(IHashObject returnData)
                 {
-                    // An empty errorinfo in the result is treated as success.
-                    if (string.IsNullOrEmpty(returnData["errorinfo"].ToString()))
+                    // An empty errorinfo in the result is treated as success of this batch.
+                    string batchError = returnData["errorinfo"].ToString();
+                    if (!string.IsNullOrEmpty(batchError))
+                    {
+                        if (batches.Count > 1)
+                            batchError = "【第" + (index + 1) + "批】\n" + batchError;
+                        // The first batch with errors supplies the title.
+                        if (string.IsNullOrEmpty(errorinfo))
+                        {
+                            title = returnData["title"].ToString();
+                            errorinfo = batchError;
+                        }
+                        else
+                            errorinfo += "\n\n" + batchError;
+                    }
+                    // A batch with errors does not stop the batches after it.
+                    if (index + 1 < batches.Count)
+                    {
+                        this.syncBatch(batches, index + 1, title, errorinfo);
+                        return;
+                    }
+                    if (string.IsNullOrEmpty(errorinfo))
                     {
                         MessageBox.Show("【系统提示】\n\n同步数据成功！",
                             delegate() { this.Form.grid.Pager.Refresh(); });
                     }
                     else
                     {
-                        // The result's title and error text are passed to the error page as page
+                        // The collected title and error text are passed to the error page as page
                         // parameters, and closing that page refreshes the grid.
                         var action = ObjFty.New<WmsErrorShowAction>();
-                        action.PageParams["title"] = returnData["title"].ToString();
-                        action.PageParams["errorinfo"] = returnData["errorinfo"].ToString();
+                        action.PageParams["title"] = title;
+                        action.PageParams["errorinfo"] = errorinfo;
                         action.ExecuteModal();
                         action.Form.Closed += delegate(object sender1, EventArgs e1)
                         {
@@ -143,6 +186,30 @@
                   });
                 });
         }
+
+        /// <summary>
+        /// 按每批最大条数拆分选中行，返回各批的 typeid 字符串
+        /// </summary>
+        /// <param name="selectedItems">选中行</param>
+        /// <returns></returns>
+        private IList splitTypeids(IList selectedItems)
+        {
+            IList batches = new ArrayList();
+            IList batch = new ArrayList();
+            foreach (object item in selectedItems)
+            {
+                batch.Add(item);
+                if (batch.Count == SyncBatchSize)
+                {
+                    batches.Add(AppUtilsClient.convertListToString(batch, "typeid"));
+                    batch = new ArrayList();
+                }
+            }
+            // The rows left over form the last, smaller batch.
+            if (batch.Count > 0)
+                batches.Add(AppUtilsClient.convertListToString(batch, "typeid"));
+            return batches;
+        }
         #endregion
     }
 }
